Resource gain and loss events can reach our analytics services with conflicting content. Facebook and Unity Analytics report the values the server message held when the tracking object was created, while GameAnalytics reports whatever the message holds when the event is sent. If the message changes in between, one movement is counted with different amounts, currencies or directions. All three services should describe the movement as it stood at creation, and the public value properties and text output built on them should agree. Event names, parameter names and results for an unchanged message must stay as they are.

The class takes a server message, an ISFSObject, and reports it to three services. The header comment states the split plainly: Facebook and Unity Analytics get a parameter snapshot taken in the constructor, while GameAnalytics gets a typed event read live from the same input. That is two reading times for one movement, and nothing forces them to agree.

The cause is in the properties. flowType, itemType, itemId, amount, currency and time each call into input every time they are asked, through GetUtfString, GetInt or GetLong. The constructor evaluates them once to fill parameters, and those values then sit in the dictionary. The GameAnalytics call evaluates all of them except time again, at whatever later moment it runs.

An ISFSObject is a mutable container with Put methods, and this class keeps the very reference it was given. The private setter on input only stops the property being pointed at another object; it does nothing about the contents. Whoever built or received the message can still write to it, and the public input property hands it to anyone holding the tracking object.

Take a message with flowType "sink", amount 50 and resourceCurrency "gold". Under the present lines the constructor stores 50 under the amount key in parameters. If something then puts 75 under that key before the event goes out, the dictionary still says 50 while GameAnalytics is sent 75. With the values copied at construction, the amount property stays 50, and GameAnalytics gets the same 50 that the dictionary holds.

The direction can split too, which is worse than a wrong number. Suppose the same message has flowType rewritten from "sink" to "source" after construction. Today the dictionary keeps "sink", but flowTypeGA compares a fresh read and yields GAResourceFlowType.Source, so one service records a gain where the others record a loss. Once flowType holds the copied string, flowTypeGA yields Sink in that sequence. Its comparison needs no change, since it already goes through flowType.

I should be honest about how often this bites. SmartFoxConnection constructs the object and calls track on it in the same expression, so there the window is narrow, and for an unchanged message the two readings agree anyway. Whether track does its work immediately or defers some of it still has to be checked in the base class. I don't want the correctness of our numbers to hang on that timing, particularly when the class already promises a snapshot to two of its three consumers.

The fix I prefer is to copy the six values out of input in the constructor and turn the properties into plain stored ones with a private setter, the shape that input and parameters already use. The names, types and public getters stay put, so code reading amount or currency still compiles. The dictionary is then filled from those stored properties, which means it and the typed event share one reading by construction rather than by luck.

The obvious alternative is to have the GameAnalytics call pull its arguments back out of parameters. That would need casts from object, and it would tie a typed call to a dictionary that also carries player data. It would also leave the public properties live, so the textual output could still contradict what was sent. Going the other way and making the dictionary live would be worse still: it would give up the one fixed moment the class has today. Cloning the whole message is possible in principle, but six simple values do not justify it.

Order matters in the constructor. Today the warning there is that input must be assigned before the Add calls, because the getters depend on it. After the change the dependency is different: the stored properties must be filled before the Add calls, otherwise the dictionary would receive nulls and zeros without any complaint. I rewrite the comment to say that, because it is exactly the kind of mistake a later reordering could introduce.

Missing or odd fields need no new policy. Each value is fetched with the same accessor and the same key as now, just once, so whatever the library returns for an absent key ends up in the property and in the dictionary as before. An unrecognised flow string is likewise kept as it came and still maps to Undefined. I don't want to mix a decision about rejecting such events into this fix.

Two things stay deliberately as they are. The input property remains public and still refers to the caller's object, so ToString can print a message whose present contents differ from the values beside it; I note that on the method, since it is useful when hunting for whoever changed the message. The parameters dictionary also stays the same mutable instance, because a caller might be adding its own entries to it, and handing out copies would quietly drop them.

The visible consequence for callers is that a write to the message after construction no longer shows through the value properties. Someone could in theory rely on constructing first and filling the message later, but that already gives a dictionary without the late values, so it is not a usage that works today. The header comment and the remark in the GameAnalytics method have to describe the single reading, otherwise the file would keep advertising the split.

A test should build a message with "sink", 50 and "gold", construct the tracker, then overwrite the amount with 75 and the flow with "source". It should pin that amount is still 50, flowTypeGA is still Sink, and both match the entries under K_amount and K_flowType in parameters. Overwriting the currency, item type, item id and time in the same test covers the remaining properties. A second case with an untouched message should confirm that every property equals what the message holds.

@@ -1,9 +1,11 @@
 /*
  * Wraps a server-sent ISFSObject that describes a resource gain or loss and fans it out three
  * ways. Facebook and Unity Analytics get a custom "LanvonoResource" event with a parameter
- * snapshot taken in the constructor, while GameAnalytics gets a typed resource event read live
- * from the same input. The K_ constants are both the keys read from the input and the parameter
- * names sent out, and Sink and Source are the two recognised flow strings.
+ * snapshot taken in the constructor, while GameAnalytics gets a typed resource event. The input
+ * is read only once, in the constructor, and both kinds of event are built from the values
+ * copied there, so a later change to the input cannot make the services disagree. The K_
+ * constants are both the keys read from the input and the parameter names sent out, and Sink and
+ * Source are the two recognised flow strings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +16,16 @@
 public class LanvonoResourceTracking : LanvonoBaseTracking {
 	public LanvonoResourceTracking(ISFSObject input){
 		this.input = input;
-		// Each getter below reads input on demand, so input must be assigned before these Add
-		// calls run.
+		// The input is mutable and stays reachable from outside, so its values are copied here
+		// once and never read from it again.
+		flowType = input.GetUtfString (K_flowType);
+		itemType = input.GetUtfString (K_itemType);
+		itemId = input.GetUtfString (K_itemId);
+		amount = input.GetInt (K_amount);
+		currency = input.GetUtfString (K_resourceCurrency);
+		time = input.GetLong (K_currentTime);
+
+		// The Add calls below take the copied values, so the copies must be made before them.
 		parameters = LanvonoTrackingUtils.newParameterWithPlayerData ();
 		parameters.Add (K_flowType , flowType);
 		parameters.Add (K_resourceCurrency , currency);
@@ -34,13 +44,22 @@
 	public const string Sink = "sink";
 	public const string Source = "source";
 
+	/// <summary>
+	/// The object sent by the server, kept for reference. Changing it after construction has no
+	/// effect on the values below or on the events that get sent.
+	/// </summary>
 	public ISFSObject input{
 		get;
 		private set;
 	}
 
+	/// <summary>
+	/// The flow string as it stood at construction. Normally Sink or Source, but any other string
+	/// is kept as it came.
+	/// </summary>
 	public string flowType{
-		get { return input.GetUtfString (K_flowType); }
+		get;
+		private set;
 	}
 
 	public GAResourceFlowType flowTypeGA{
@@ -57,23 +76,28 @@
 	}
 
 	public string itemType{
-		get { return input.GetUtfString (K_itemType); }
+		get;
+		private set;
 	}
 
 	public string itemId{
-		get { return input.GetUtfString (K_itemId); }
+		get;
+		private set;
 	}
 
 	public int amount{
-		get { return input.GetInt (K_amount); }
+		get;
+		private set;
 	}
 
 	public string currency{
-		get { return input.GetUtfString (K_resourceCurrency); }
+		get;
+		private set;
 	}
 
 	public long time{
-		get { return input.GetLong (K_currentTime);}
+		get;
+		private set;
 	}
 
 	public Dictionary<string , object> parameters{
@@ -101,10 +125,15 @@
 	protected override void _gameAnalyticTrack ()
 	{
 		// GameAnalytics gets the typed resource event rather than the custom "LanvonoResource" event
-		// the other services receive.
+		// the other services receive. Its arguments are the values copied in the constructor, the
+		// same ones that were put into parameters.
 		GameAnalytics.NewResourceEvent (flowTypeGA , currency , amount , itemType , itemId);
 	}
 
+	/// <summary>
+	/// Prints input as it is now next to the values copied at construction, so the two can differ
+	/// if the input was changed in between.
+	/// </summary>
 	public override string ToString ()
 	{
 		return string.Format ("[LanvonoResourceTracking: input={0}, flowType={1}, flowTypeGA={2}, itemType={3}, itemId={4}, amount={5}, currency={6}, time={7}, parameters={8}]" , input , flowType , flowTypeGA , itemType , itemId , amount , currency , time , parameters);
